The location card prints the location's name as plain text in its bordered row. In a narrow column a long name wraps onto further lines, so the card grows taller and the rows around it lose their even height. The card should keep the name on a single line, cut it with an ellipsis where there is not enough room, and show the full name when the user hovers over the card. It must still be able to become narrower than its name inside a tight layout. Short names should look as they do now.

The card fragment opens one div, gives it a style string built by the chain of writers, and puts the name into it with a single AddContent call. The name is bare text directly inside the div, and its style comes only from that chain. None of the writers named there deals with wrapping or overflow: they cover the border, flex, centring, gap and left and right padding. So the browser's defaults decide, and a long name breaks at its spaces and makes the row taller.

Three CSS declarations together give a single line with an ellipsis: overflow hidden, text-overflow ellipsis and white-space nowrap. They have to stand on the box that directly holds the text. The div is a flex container, going by FlexStyleWriter, and bare text inside a flex container gets an anonymous box that no style can reach. With those declarations on the div, the text would be clipped but would show no ellipsis. That is why the name needs an element of its own, and a span with those three declarations is the smallest thing that works.

Nowrap has a side effect I need to cover. Today the smallest width of the card's content is roughly its longest word, so the card can shrink a good deal inside a flex row. Once the name cannot break, that smallest width becomes the whole name, and a flex item does not go below it by default. The card would then push its neighbours aside instead of cutting the name. Setting min-width to 0 on the div removes that floor. The span needs no such declaration, because a flex item with hidden overflow already has no automatic minimum.

The file could suggest another writer in the chain for that declaration, in line with the six already there. I prefer not to, since it would mean a new writer type for one constant value. A constant placed in front of the finished string does the same job. In front is also the safer side: the constant brings its own semicolon, so I need no assumption about how the last writer ends its output.

For the full name I use the div's title attribute. It sits on the div and not on the span so that hovering over the padding works as well. It is always written, even when the name fits, because whether text is cut is known only to the browser after layout, and finding out would take script and a second render. A tooltip repeating a short name is harmless. Shortening the string in C# to a fixed number of characters would be simpler still, but it ignores the actual width and would cut names that fit.

The sequence numbers have to follow the new shape. Take index 10 and the name "Hall 3". At present the div takes 10, the style 11 and the text 12, and the fragment returns 13. Afterwards the div takes 10, the style 11, the title 12, the span 13, its style 14 and the text 15, and the fragment returns 16. Other code here passes the returned number on as the next start, as in seq = ViewUtils.checkedIndicator.Invoke(comp, builder, seq), so a larger return value is fine as long as it is honest. I let the name's helper return its next free number and hand that straight back, so the count is kept in one place.

With "Assembly hall north, rack 12, shelf B" in a column half as wide as that text, the present markup spreads it over two or more lines. The new markup holds the same complete text inside the span, so searching the page or reading the DOM still finds it; only the painting stops at the ellipsis. A null name is safe too: RenderTreeBuilder leaves out a null string attribute on an element, and null text content renders as empty, as it does now.

The comments need care. The header and the class comment describe the card as a div or row holding the name, and both should mention the single line and the tooltip. The remark that one Invoke writes all six declarations stays true of the writers, but the attribute now holds one more, so that has to be said there. The note about three sequence numbers becomes wrong and must be rewritten.

A test should render the card for a known location at a given start index and pin down the title on the div, the full name inside the span, the three declarations on the span, min-width on the div next to the existing styles, and a return value six above the start. The ellipsis itself depends on layout, so it needs a look in a browser, once in a narrow column and once inside a flex row.

@@ -3,7 +3,9 @@
  * location list through Hooks_AppBasic.LocationsHook and maps its loading state to a (list, flag)
  * pair, with the empty list as the default. It then binds LocationAdaptiveFactory over that pair,
  * so the card is rebuilt whenever the list changes. The factory looks up locationId in the list
- * and returns either the placeholder fragment or a styled div holding the location's name.
+ * and returns either the placeholder fragment or a styled div holding the location's name. The
+ * name stays on one line: what does not fit is cut with an ellipsis, and the div's tooltip gives
+ * the whole name.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -20,7 +22,8 @@
 namespace LanriNor.Client.Process.MachiningToolLean
 {
   // The location card's lost bodies (ViewUtils.locationCard; its pieces stand in ViewUtils.cs):
-  // the card reads the client's location list and shows the location's name in a bordered row;
+  // the card reads the client's location list and shows the location's name in a bordered row,
+  // on one line and cut with an ellipsis where the row is too narrow, the whole name as tooltip;
   // a location not (yet) in the list shows the placeholder.
   public static partial class ViewUtils
   {
@@ -42,6 +45,25 @@
 
     internal sealed partial class LocationAdaptiveFactory
     {
+      // A name that cannot wrap is as wide as its whole text, and a flex item does not shrink below
+      // its content by default. Without this the card would push its neighbours aside instead of
+      // cutting the name.
+      private const string CardStyle = "min-width: 0; ";
+
+      // All three are needed for an ellipsis: one line, clipped, with the cut marked.
+      private const string NameStyle = "overflow: hidden; text-overflow: ellipsis; white-space: nowrap";
+
+      // The name gets an element of its own, since bare text in a flex row has no box that could
+      // carry NameStyle. Returns the next free sequence number.
+      private static int AddClippedName(RenderTreeBuilder builder, int index, string name)
+      {
+        builder.OpenElement(index, "span");
+        builder.AddAttribute(index + 1, "style", NameStyle);
+        builder.AddContent(index + 2, name);
+        builder.CloseElement();
+        return index + 3;
+      }
+
       public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpList<MlocationDetail>, bool> state)
       {
         // TryFind returns the first location whose id matches, so with duplicates in the list the
@@ -55,7 +77,8 @@
         return AValModule.constant(new NodeRenderFragment((comp, builder, index) =>
         {
           // Each writer wraps the combination built so far, so one Invoke on the last writer
-          // writes all six style declarations into a single string.
+          // writes all six of their declarations into a single string. CardStyle is not one of
+          // them; it is put in front of that string when the attribute is written.
           CombineKeyValue style = new CombineKeyValue(new BorderStyleWriter("1px solid var(--mud-palette-lines-default)").Invoke);
           style = new CombineKeyValue(new FlexStyleWriter(style).Invoke);
           style = new CombineKeyValue(new CenterAlignWriter(style).Invoke);
@@ -63,12 +86,14 @@
           style = new CombineKeyValue(new PaddingLeftWriter(style).Invoke);
           style = new CombineKeyValue(new PaddingRightWriter(style).Invoke);
           builder.OpenElement(index, "div");
-          builder.AddAttribute(index + 1, "style", style.Invoke(new System.Text.StringBuilder()).ToString());
-          builder.AddContent(index + 2, name);
+          builder.AddAttribute(index + 1, "style", CardStyle + style.Invoke(new System.Text.StringBuilder()).ToString());
+          // Only the browser knows whether the name is cut, so the tooltip is always there.
+          builder.AddAttribute(index + 2, "title", name);
+          int next = AddClippedName(builder, index + 3, name);
           builder.CloseElement();
-          // Three sequence numbers were used (element, style attribute and text), so the next
-          // fragment starts at index + 3.
-          return index + 3;
+          // The div used three sequence numbers (element, style and title attributes) and the name
+          // the ones after them, so the next fragment starts where the name ended.
+          return next;
         }));
       }
     }
